An animation set to Loop repeats without end, and the only alternatives are a single pass or one trip there and back. Effects such as a pulse that should play three times need outside code to count passes and step in. Let a looping animation be given a number of passes after which it finishes by itself, and let listeners see how many passes have ended. Existing loops must stay endless.

When a pass ends, AnimationEnd sets played to true and isPlaying to false, calls OnAnimationEnd, and then looks at repeat. For HF_AnimationType.Loop it calls Play() with no condition at all, so a loop has no natural finish. A handler cannot easily impose one either: it runs before that Play() call, so clearing isPlaying from inside it has no lasting effect, because the loop branch starts the next pass regardless. The decision to go on belongs in that branch.

I want a public int next to repeat, loopLimit, where zero or less means endless. Zero is the default of an int, so animations already saved in scenes should load with it and keep looping as they do now. The other route would be a new member in the enum for a limited loop, but that still needs a number beside it, and any code that compares repeat with Loop would miss the new member. A plain number that only qualifies Loop is smaller and safer.

The count needs a reliable starting point. The played flag is still false when the first pass of a run ends and true at the end of later loop passes, so I can test it just before it is set and put loopsDone back to zero there. That avoids a separate reset wherever a run can begin. It relies on played being cleared whenever a run is stopped or restarted, which is what the flag is for. When the limit is reached, the loop branch clears played itself, so the following Play begins a fresh run with a fresh count.

With loopLimit at 3, the present lines have nothing to consult and call Play() after the first, second, third and every later pass. Under the new lines loopsDone becomes 1, then 2, and Play() is called both times; at 3 the comparison fails, played goes back to false and isPlaying stays false. With loopLimit at 0 the first half of the condition holds every time, so Play() is called after each pass as today. A limit of 1 gives a single pass. If the limit is lowered below the current count in mid-run, the loop finishes at the end of the pass in progress.

OnAnimationEnd still fires after every pass, and HF_Animations subscribes to it, so I leave that alone. Since a listener would otherwise have to keep its own tally to recognise the last pass, I expose the count as LoopsDone and raise it before the handler runs. It keeps its value until the first pass of the next run ends, which deserves a comment. A test should pin down three passes and three callbacks for a limit of 3 with LoopsDone reading 1, 2 and 3, a full three passes again after another Play, and continued looping at 0. PingPong ignores the limit, and a test should confirm that too.

@@ -17,6 +17,18 @@
         PingPong
     }
     public HF_AnimationType repeat;
+    // Number of passes to play when repeat is Loop. Zero or less loops without end; the other
+    // repeat types ignore it.
+    public int loopLimit;
+    private int loopsDone;
+
+    // Passes ended in the current run, already counting the one OnAnimationEnd is reporting.
+    // The value is kept until the first pass of the next run ends.
+    public int LoopsDone
+    {
+        get { return loopsDone; }
+    }
+
     protected bool played;
     protected bool playBack;
     public float startTime;
@@ -88,6 +100,13 @@
             return;
         }
         delayed = false;
+        // played is still false when the first pass of a run ends, so the count starts over here
+        // after Stop, after a restart and after a finished run.
+        if (!played)
+        {
+            loopsDone = 0;
+        }
+        loopsDone++;
         played = true;
         isPlaying = false;
         if (OnAnimationEnd != null)
@@ -96,7 +115,15 @@
         }
         if (repeat == HF_AnimationType.Loop)
         {
-            Play();
+            if (loopLimit <= 0 || loopsDone < loopLimit)
+            {
+                Play();
+            }
+            else
+            {
+                // The limit is reached, so the next Play begins a fresh run.
+                played = false;
+            }
         }
         else if (repeat == HF_AnimationType.PingPong)
         {
